Each skill's floor is kept as a bare two-element float array, so the code for raising, loading, saving, death and the skills dialog has to remember that position 0 is the floor and position 1 is its tempo. Nothing but a trailing comment says so, and a swapped index would still compile and quietly corrupt a character's floors. Make the two numbers readable by name everywhere they are used, and keep their saved order defined in one spot. Behaviour, messages and the saved data format must stay exactly as they are.

The book maps each Skills.SkillType to a float[] of two elements, and the only description of those elements is the trailing comment on the field, which gives the floor value first and the tempo second. Every reader then works by position: RaisePost passes row[0] and row[1] by reference to MagiaProgiRules.Add and formats row[0] in its message, DeathPost hands row[0] to AfterDeath, and DialogPost compares row[0] with 1 and rounds it down for the label.

The weakness is that both elements are plain floats, so the compiler cannot tell them apart. If someone writes row[1] in DeathPost, it builds and applies the tempo as the floor. The saved form has the same trouble twice over: the load loop reads v and then r and packs them into an array, while the save loop writes kv.Value[0] and then kv.Value[1]. Those two lines must agree on the order, yet neither refers to the other.

I want a small private type, Floor, with the fields Value and Tempo, and with its Read and Write side by side so the order of the two floats is settled in one spot. It has to be a class. RaisePost passes the two numbers by ref and relies on the stored entry changing, which works today because the array is a reference type. A struct or a tuple would come out of TryGetValue as a copy, so the growth would land in the local and be lost unless it were written back. Named index constants would be a smaller step, but they would leave two interchangeable floats and two separate places that know the saved order. I use Tempo for the second field because the existing comment already uses that word, and because the config entry here is already called Rate.

Passing fields by ref is as legal as passing array elements, provided they are ordinary writable fields, so Value and Tempo must not become properties or readonly. The signature of Add accepts ref row[0] and ref row[1] today, so it accepts ref floor.Value and ref floor.Tempo without any change on its side. A fresh Floor has both fields at 0, which is what new[] { 0f, 0f } gives a skill with no entry, so the comment about starting values stays true.

The saved layout needs the most care, because existing characters carry it. Take a saved entry with the floats 12.9 and 0.4. The present load loop reads v as 12.9 and r as 0.4 and stores { 12.9, 0.4 }; the dialog shows "próg 12", and the save loop writes 12.9 followed by 0.4. With the new type, the object initialiser runs in the order written, so Value becomes 12.9 and Tempo 0.4, the dialog still shows "próg 12", and Write emits the same two floats in the same order. The leading 1, the count and the skill number before each pair stay in SpawnPost and SavePre.

A small floor behaves the same too. With a value of 0.6, row[0] < 1f is true today and the dialog skips the row; floor.Value < 1f gives the same answer. If the data ends in the middle of an entry, the present loop throws before it assigns to the book, because both reads come first. Reading through Floor.Read keeps that, since the assignment happens only once the whole object has been built.

Nothing outside needs to follow. The book is private, and the plugin's use of this class is a call to Apply with its Harmony instance and config, which is untouched. The comment above the book speaks of arrays stored by reference, so it has to be reworded to say why the entry is a class.

A test should pin down the round trip: a known package with two or three skills, loaded and saved again, should yield the same Base64 text as long as the entries come back in the same order. A second check should raise one skill twice and confirm that the second raise starts from the numbers the first one left, since that is what would break if the type ever became a struct.

@@ -75,10 +75,25 @@
     /// </summary>
     private static bool Mine(Player p) => p != null && p == Player.m_localPlayer;
     /// <summary>
-    /// Each array is stored by reference, so the ref arguments passed in RaisePost update the
+    /// The floor of one skill. It is a class, so the ref arguments passed in RaisePost update the
     /// dictionary entry directly.
     /// </summary>
-    private static readonly Dictionary<Skills.SkillType, float[]> s_book = new(); // typ → {wartość progu, tempo}
+    private sealed class Floor
+    {
+        internal float Value; // wartość progu
+        internal float Tempo;
+
+        // Read and Write share one order, Value and then Tempo, which saved characters rely on.
+        internal static Floor Read(ZPackage pkg) => new Floor { Value = pkg.ReadSingle(), Tempo = pkg.ReadSingle() };
+
+        internal void Write(ZPackage pkg)
+        {
+            pkg.Write(Value);
+            pkg.Write(Tempo);
+        }
+    }
+
+    private static readonly Dictionary<Skills.SkillType, Floor> s_book = new(); // typ → próg
 
     private static void RaisePost(Skills.Skill __instance, float factor)
     {
@@ -92,11 +107,11 @@
             float gain = __instance.m_info.m_increseStep * factor * Game.m_skillGainRate * (Rate?.Value ?? 0.15f);
             var k = __instance.m_info.m_skill;
             // A skill with no entry yet starts with a floor of 0 and a rate of 0.
-            if (!s_book.TryGetValue(k, out var row)) s_book[k] = row = new[] { 0f, 0f };
+            if (!s_book.TryGetValue(k, out var floor)) s_book[k] = floor = new Floor();
             // The top-left message appears only when Add returns true, and it shows the floor
             // formatted with no decimals.
-            if (MagiaProgiRules.Add(ref row[0], ref row[1], gain) && Player.m_localPlayer != null)
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "<color=#7D9FB8>Próg umiejętności " + SkillName(k) + ": " + row[0].ToString("0") + "</color>");
+            if (MagiaProgiRules.Add(ref floor.Value, ref floor.Tempo, gain) && Player.m_localPlayer != null)
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "<color=#7D9FB8>Próg umiejętności " + SkillName(k) + ": " + floor.Value.ToString("0") + "</color>");
         }
         catch (Exception e) { MagiaLog.Site("Progi.Raise", e); }
     }
@@ -123,7 +138,11 @@
                 if (pkg.ReadInt() == 1)
                 {
                     int n = pkg.ReadInt();
-                    for (var i = 0; i < n; i++) { var k = (Skills.SkillType)pkg.ReadInt(); float v = pkg.ReadSingle(), r = pkg.ReadSingle(); s_book[k] = new[] { v, r }; }
+                    for (var i = 0; i < n; i++)
+                    {
+                        var k = (Skills.SkillType)pkg.ReadInt();
+                        s_book[k] = Floor.Read(pkg);
+                    }
                 }
             }
             s_loaded = true;
@@ -141,7 +160,11 @@
             var pkg = new ZPackage();
             pkg.Write(1);
             pkg.Write(s_book.Count);
-            foreach (var kv in s_book) { pkg.Write((int)kv.Key); pkg.Write(kv.Value[0]); pkg.Write(kv.Value[1]); }
+            foreach (var kv in s_book)
+            {
+                pkg.Write((int)kv.Key);
+                kv.Value.Write(pkg);
+            }
             // Written under the same key and layout that SpawnPost reads, encoded as Base64.
             __instance.m_customData["SkillFloors_Data"] = pkg.GetBase64();
         }
@@ -157,8 +180,8 @@
             // result of AfterDeath with that level and the floor.
             if (!Mine(__instance)) return;
             foreach (var s in __instance.GetSkills().GetSkillList())
-                if (s?.m_info != null && s_book.TryGetValue(s.m_info.m_skill, out var row))
-                    s.m_level = MagiaProgiRules.AfterDeath(s.m_level, row[0]);
+                if (s?.m_info != null && s_book.TryGetValue(s.m_info.m_skill, out var floor))
+                    s.m_level = MagiaProgiRules.AfterDeath(s.m_level, floor.Value);
         }
         catch (Exception e) { MagiaLog.Site("Progi.Death", e); }
     }
@@ -178,11 +201,11 @@
             for (var i = 0; i < skills.Count && i < elems.Count; i++)
             {
                 // Floors below 1 are not shown.
-                if (!s_book.TryGetValue(skills[i].m_info.m_skill, out var row) || row[0] < 1f) continue;
+                if (!s_book.TryGetValue(skills[i].m_info.m_skill, out var floor) || floor.Value < 1f) continue;
                 var txt = Utils.FindChild(elems[i].transform, "name")?.GetComponent<TMP_Text>();
                 // Rewrites the row's name label and appends the floor rounded down, for example
                 // 12.9 is shown as 12.
-                if (txt != null) txt.text = SkillName(skills[i].m_info.m_skill) + " <color=#7D9FB8><size=85%>próg " + Mathf.FloorToInt(row[0]) + "</size></color>";
+                if (txt != null) txt.text = SkillName(skills[i].m_info.m_skill) + " <color=#7D9FB8><size=85%>próg " + Mathf.FloorToInt(floor.Value) + "</size></color>";
             }
         }
         catch (Exception e) { MagiaLog.Site("Progi.Dialog", e); }
